Clearing a component's formatting is all or nothing. Someone who only wants to undo the content font settings also loses the title and table-header settings, and the component's own .ini is deleted. Let the clear request name one group in an optional query value called grupo: "titulo", "conteudo" or "titulo-tabela", in any letter case. Only that group's keys should be reset, the component's .ini should stay, and the operations log should say which group was cleared. An unknown group must change nothing. Requests without a group must behave as they do today.

LimparComponenteFormatacao takes a dashboard and a componenteId and resets everything it knows about that component. The font keys in formatacao.ini go back to false or an empty string, and then the component's own .ini is deleted. There is no way to ask for less, because the action takes nothing but the request body and the only condition in front of the writes is about the two ids being usable names.

The keys themselves are already organised for something finer. The comment above the writes says they come in three groups sharing a name pattern: title keys without a suffix, content keys ending in "-conteudo" and table-header keys ending in "-titulo-tabela". Each group has seven keys in this method. A user who has spent time on a title and only dislikes the content colour loses all three groups, so the gap is only that the request cannot say which one it means.

I take the group as an optional query value named grupo. The body type, Prop, is probably shared by many other actions and declared elsewhere, so adding a property to it for one action would widen something this feature does not own. A query value keeps the request body exactly as it is, and with a default of an empty string an existing request that sends no such value still binds and runs. Other code that simply creates this controller is not affected either, since the constructor does not change.

For the accepted names I reuse what the stored keys already say. "conteudo" and "titulo-tabela" are the suffixes without their leading dash, and "titulo" stands for the title keys that have no suffix. That avoids a second vocabulary that someone would have to map back to the ini file. The comparison ignores case, because a difference such as "Conteudo" carries no meaning here and rejecting it would only be annoying.

I also consider a separate action for clearing a group. It would need the same id checks, the same module folder and the same key lists, so either the keys would be written out twice or the existing body would have to be pulled apart first. Another route is a table of key names and default values walked by a loop. That is tidy, but it rewrites every write in the method for the sake of choosing between three runs of them. Putting a condition around each run leaves each write with the same key, value and order, and is easy to check by eye.

Take dashboard "vendas", component "grid1" and grupo "conteudo". Under the present lines the query value has no effect: section "vendas_grid1" gets title-font-color set to an empty string, title-font-bold set to false, the "-conteudo" and "-titulo-tabela" keys reset as well, and the method carries on to the delete. Under the new lines only the seven keys from title-font-bold-conteudo to title-font-align-conteudo are written. A title-font-color of "#333333" stored earlier is still "#333333" afterwards, and so is any table-header colour.

The same dashboard and component with no grupo gives the full reset. The helper answers true for every group when the requested one is null or empty, so all three runs execute in the order they have today, the early exit is not taken, and execution continues to the remaining keys, the delete and the "Componente excluído: " log entry. An empty value, as in a query that ends in "grupo=", counts as absent and therefore also means a full reset. I state that in the summary comment, because a client that builds the query from an unset variable will land there.

An unknown name is the case I want to be strict about. If "rodape" fell back to a full reset, a typing mistake would destroy precisely the settings the caller was trying to keep. If it merely matched none of the groups, it would reach the early exit and log a reset that never happened. So the name is checked together with the two ids, before any write, and a name outside the three accepted ones leaves the files and the operations log alone. The accented spelling "conteúdo" is also unknown under this rule, which I accept because the stored suffix has no accent.

The component's own .ini needs a decision. The full reset deletes it because the whole component is being cleared. For a single group that would be wrong, as the file probably holds settings unrelated to fonts, and losing them would bring back the same complaint in another form. The group path therefore returns before the delete. It also returns before the remaining keys, such as background transparency and the chart totals, which belong to none of the three groups.

The early return sits right after the third group instead of wrapping everything below it in another condition. The rest of the method then keeps its shape, and the rule is plain at the point where it applies: past here, the reset is a full one. The return value is null, as the comment on the failed checks already describes, so a client still cannot tell from the response whether anything was cleared. I leave that alone, since changing the response is a separate matter that existing callers could notice.

Logging does have to differ. The existing entry reads "Componente excluído: " followed by the section name, and writing that for a content-only reset would put a false statement in the operations log. The group path writes "Formatação do componente limpa: " and then the section with the group in parentheses, for example "vendas_grid1 (conteudo)". The group appears in the letter case the caller sent, and since it has passed the check it can only be one of the three names.

Several comments become wrong or incomplete with this behaviour. The overview at the top says the actions reset the keys and remove the component's .ini, which is now only one of two outcomes. The method summary needs the three names and the meaning of an absent value. The comment above the final log entry says it is reached only when every write and the delete have finished, with an exception as the one way to miss it, and the single-group return is now a second way.

A test should start from a section where all three groups and one ungrouped key, such as background-transparency, hold recognisable values, with a component .ini on disk. For each accepted name it should check that the seven keys of that group are reset, that every other value is unchanged and that the .ini still exists. One of those runs should send the name in capitals. How easily the session and the ini helpers can be set up in a test still has to be checked.

Two more cases guard the edges. An unknown name must leave both files exactly as they were and add no operations entry. A call without the argument must reset all three groups and the ungrouped key, delete the .ini and write the "Componente excluído: " entry. That last case matters most to me, because it is what every existing client relies on, and a mistake in how the empty value is treated would otherwise go unnoticed behind the null response.

@@ -1,7 +1,8 @@
 /*
  * Persists dashboard settings in per-module files under mpath("") + "/intranet/" + the session
  * module. The actions reset a component's formatting keys in formatacao.ini and remove its own
- * .ini, switch a data source's connection name in the dashboard XML, and return the company logo
+ * .ini (or reset one group of keys and keep that file), switch a data source's connection name in
+ * the dashboard XML, and return the company logo
  * path only when the file exists under wwwroot. Others store filter and parameter state JSON in
  * stateDashboard.ini, optionally copying it into other dashboards that show an element of the same
  * type and title, and save uploaded images or GeoJSON under GUID names. Client-supplied names that
@@ -42,10 +43,13 @@
         /// flags and an empty string to the other keys. Every write uses the section dashboard +
         /// "_" + componenteId, so dashboard "vendas" with component "grid1" uses section
         /// "vendas_grid1". It then deletes the component's .ini under pathformat(dashboard) and
-        /// logs the removal.
+        /// logs the removal. The optional query value grupo narrows the reset to one group of font
+        /// keys: "titulo", "conteudo" or "titulo-tabela", ignoring case. The other keys and the
+        /// component's .ini are then kept, and the log entry names the group. An unknown group
+        /// changes nothing, and an absent or empty one resets everything.
         /// </summary>
         [HttpPost]
-        public string LimparComponenteFormatacao([FromBody] Prop dados)
+        public string LimparComponenteFormatacao([FromBody] Prop dados, [FromQuery] string grupo = "")
         {
             var path = mpath("");
             var dashboard = dados.dashboard;
@@ -54,9 +58,13 @@
             try
             {
                 // Both ids end up in file and section names, so each must be a single plain name.
+                // The group must be empty, which means a full reset, or one of the known names.
                 // When a check fails, nothing is written, deleted or logged, and null is still
                 // returned.
-                if (!string.IsNullOrEmpty(componenteId) && IsPlainFileName(componenteId) && IsPlainFileName(dashboard))
+                bool limparTudo = string.IsNullOrEmpty(grupo);
+                bool grupoValido = limparTudo || GruposFormatacaoComponente.Contains(grupo, StringComparer.OrdinalIgnoreCase);
+
+                if (grupoValido && !string.IsNullOrEmpty(componenteId) && IsPlainFileName(componenteId) && IsPlainFileName(dashboard))
                 {
                     // The module folder holds formatacao.ini and is also passed as the last
                     // argument of every wwrite call below.
@@ -65,29 +73,48 @@
 
                     // Keys come in three groups that share a name pattern: title keys without a
                     // suffix, content keys ending in "-conteudo" and table-header keys ending in
-                    // "-titulo-tabela".
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-center", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-bold", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-italic", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-underline", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color", string.Empty, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-size", string.Empty, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-background", string.Empty, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-bold-conteudo", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-italic-conteudo", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-underline-conteudo", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-conteudo", string.Empty, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-size-conteudo", string.Empty, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-background-conteudo", string.Empty, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-align-conteudo", string.Empty, path);
-
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-bold-titulo-tabela", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-italic-titulo-tabela", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-underline-titulo-tabela", false, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-titulo-tabela", string.Empty, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-size-titulo-tabela", string.Empty, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-background-titulo-tabela", string.Empty, path);
-                    wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-align-titulo-tabela", string.Empty, path);
+                    // "-titulo-tabela". Each group is reset on a full reset or when it is the one
+                    // requested.
+                    if (IncluiGrupoFormatacao(grupo, "titulo"))
+                    {
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-center", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-bold", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-italic", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-underline", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color", string.Empty, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-size", string.Empty, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-background", string.Empty, path);
+                    }
+
+                    if (IncluiGrupoFormatacao(grupo, "conteudo"))
+                    {
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-bold-conteudo", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-italic-conteudo", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-underline-conteudo", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-conteudo", string.Empty, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-size-conteudo", string.Empty, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-background-conteudo", string.Empty, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-align-conteudo", string.Empty, path);
+                    }
+
+                    if (IncluiGrupoFormatacao(grupo, "titulo-tabela"))
+                    {
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-bold-titulo-tabela", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-italic-titulo-tabela", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-underline-titulo-tabela", false, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-titulo-tabela", string.Empty, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-size-titulo-tabela", string.Empty, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-color-background-titulo-tabela", string.Empty, path);
+                        wwrite(path + @"/formatacao.ini", dashboard + "_" + componenteId, "title-font-align-titulo-tabela", string.Empty, path);
+                    }
+
+                    // A single-group reset ends here. The keys below and the component's .ini
+                    // belong to no group, so they are kept.
+                    if (!limparTudo)
+                    {
+                        grava_log_operacoes(Session("login"), Session("modulo"), ContextManager.GetValue("lempresa"), "Formatação do componente limpa: ", dashboard + "_" + componenteId + " (" + grupo + ")");
+                        return null;
+                    }
 
                     // The remaining keys cover background transparency, the gauge sub-value
                     // indicator, chart and pie totals with their suffixes, pie alignment,
@@ -133,8 +160,9 @@
                         System.IO.File.Delete(pathformatter + @"/" + componenteId + ".ini");
                     }
 
-                    // This log entry is reached only when every write and the delete have
-                    // finished. An exception jumps to the catch and skips it.
+                    // This log entry is reached only on a full reset, when every write and the
+                    // delete have finished. A single-group reset has already returned, and an
+                    // exception jumps to the catch and skips it.
                     grava_log_operacoes(Session("login"), Session("modulo"), ContextManager.GetValue("lempresa"), "Componente excluído: ", dashboard + "_" + componenteId);
                 }
             }
@@ -698,5 +726,20 @@
                 && name.IndexOfAny(new[] { '/', '\\' }) < 0
                 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
+
+        /// <summary>
+        /// Names of the font key groups that LimparComponenteFormatacao can reset separately.
+        /// </summary>
+        private static readonly string[] GruposFormatacaoComponente = { "titulo", "conteudo", "titulo-tabela" };
+
+        /// <summary>
+        /// Returns true when the given group is part of the requested reset. A null or empty
+        /// request covers every group. Otherwise the names must be equal, ignoring case.
+        /// </summary>
+        private static bool IncluiGrupoFormatacao(string grupoPedido, string grupo)
+        {
+            return string.IsNullOrEmpty(grupoPedido)
+                || string.Equals(grupoPedido, grupo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
